The "next" arrow can stay visible on the last card of a strip, including on a one-card demo strip, where there is no next card and pressing it does nothing. Arrows should show only where a neighbour exists, and a newly loaded strip should start without leftover arrows.

In LoadUnloadImages, inner cards set both arrows together. The else branch covers the first and last card. It always writes buttonPrev, but it writes buttonNext only when cvci + 1 < studyCards.Count. On the last card, and on the only card of a one-card strip, buttonNext is never touched, so it keeps whatever state it already had.

That state can be visible. LateUpdate skips LoadUnloadImages while the selected card's animation is playing, so the value from the last inner-card frame can carry over. A strip that opens on its last card, through autoScrollIdx with SelectionEffect.None, inherits whatever the button was left at before the load. LoadCards hides the labels, copyright and purchase controls instantly, but not the arrows. Pressing a stray next arrow calls SelectNext(true), which clamps to the same index, so the button looks broken.

I compute the next arrow the same way as the previous one, with the range check inside the condition rather than around the assignment. At the end it then evaluates to false. I also hide both arrows instantly when a set loads, next to HideInfoMessagesInstant. Per-frame logic still brings them back once the neighbours are loaded and the centred card has played. I could instead stop the animation guard from skipping the button code, but that would be a larger change and would not fix the load case.

Take 7 cards plus the exam card, with the camera centred on index 7 and buttonNext left visible. Today buttonPrev becomes b && card 6 loaded, and buttonNext stays visible. With the change, buttonNext becomes b && (8 < 8 && …), which is false. For a one-card demo set at cvci 0, buttonPrev is already false, and buttonNext now also becomes false instead of keeping its old state. Inner cards and the first card are unchanged, since the condition gives the same result when a next card exists. A test should centre the last card with the arrow forced visible and check that it is hidden after one pass. It should also check that both arrows are hidden right after LoadCards.

@@ -267,6 +267,9 @@
         GA.LogScreen("Play:" + currentCardSetInfo.name);
         StartCoroutine(_LoadCards(currentCardSetInfo));
         HideInfoMessagesInstant();
+        // A new strip starts without arrows; LoadUnloadImages shows them once neighbours are loaded.
+        buttonPrev.HideInstant();
+        buttonNext.HideInstant();
     }
 
     /// <summary>
@@ -566,7 +569,7 @@
 
         // Inner cards show both arrows only when both neighbours are loaded, the view is within 10
         // (5% of a cell), the played card is the selected one and its sound has stopped. At the
-        // ends, each arrow also needs its own neighbour.
+        // ends, each arrow also needs its own neighbour, and an arrow without one is hidden.
         if (cvci > 0 && cvci + 1 < studyCards.Count)
         {
             bool b = studyCards[cvci - 1].isLoaded && studyCards[cvci + 1].isLoaded && Mathf.Abs(cvcf) < 10 && (isSelectedCenteredCard || !isImageCenteredAndCovered) && !isLastPlayedCardPlaying;
@@ -577,10 +580,9 @@
         {
             bool b = Mathf.Abs(cvcf) < 10 && (isSelectedCenteredCard || !isImageCenteredAndCovered) && !isLastPlayedCardPlaying;
             buttonPrev.ButtonVisible = b && (cvci > 0 && studyCards[cvci - 1].isLoaded);
-            if (cvci + 1 < studyCards.Count)
-            {
-                buttonNext.ButtonVisible = b && studyCards[cvci + 1].isLoaded;
-            }
+            // The last card has no next card, so its arrow is switched off here instead of
+            // keeping the state an earlier frame or level left.
+            buttonNext.ButtonVisible = b && (cvci + 1 < studyCards.Count && studyCards[cvci + 1].isLoaded);
         }
 
         // Exam-card controls swap in within 10 of centre and swap back only beyond 25, so between
